Persistent hazards only hurt a target at the moment it enters. An enemy that walks into a persistent trap takes one hit and one slow, then can stand in it forever without further harm. A plasma field sitting on a boss likewise damages it once. Designers want persistent hazards that can keep hurting enemies, and bosses for plasma hazards, at a regular interval while they stay inside. The repeat damage should be configurable separately from the entry hit. Existing hazards, including the power-up traps, must behave exactly as they do today unless this is switched on.

Today every hit happens inside OnTriggerEnter. For an "Enemy Object" the hazard looks up the Enemy component, calls UpdateHealth(-damageValue) and ApplySlow(speedPenaltyRank, durationValue), and then calls DestroyThis(deathTime) unless persistent is set. For a "Boss Object" it deals UpdateHealth(-damageValue*2f) and broadcasts "PlasmaHit", but only when plasma is true, and it also destroys itself unless persistent. Nothing after entry ever touches the target again. So a persistent hazard is effectively a one-shot damage source that happens to stay on screen.

That is a real gap for the persistent flag. Its only purpose is to keep the hazard alive against enemies, chargers and bosses. Yet surviving earns it nothing, because a target already inside never triggers Enter again. The power-up traps are built with persistent = true, damageValue set and speedPenaltyRank and durationValue both 1. They show the intended use: a zone that stays. I want such zones to be able to keep working on whatever sits in them.

The natural place is Unity's OnTriggerStay, which fires every physics step for every collider still overlapping. Firing damage on every step would scale with the physics rate and be unusable, so I throttle it. I add a public tickInterval in seconds and keep a Dictionary<Collider, float> holding the Time.time at which each collider gets its next hit. I also add tickDamageValue so the repeat hit can be weaker than the entry hit. When it is zero or less, damageValue is reused, so designers need to set only one number in the simple case. Both new fields default to zero, and tickInterval of zero means off. Nothing already placed in a scene or built in code changes behaviour. The power-up trap never sets tickInterval, so it keeps its single entry hit.

I considered a coroutine per target, similar to the existing CallShakeCamera pattern. That needs a reliable way to stop it when the target leaves or dies, and it still needs per-target bookkeeping. The dictionary plus Stay and Exit keeps all the state in one place. It also lets Unity tell me when overlap ends. Another option is an InvokeRepeating pulse that hits everything in range, but the hazard has no list of what is inside it without the same bookkeeping, so the dictionary wins.

To avoid copying the damage lines, I pull the enemy hit into a protected HitEnemy(Enemy, float) and the boss plasma hit into a protected HitBoss(Collider, float). OnTriggerEnter calls them with damageValue, so entry behaviour is identical: same UpdateHealth and ApplySlow calls, and the same doubled damage and "PlasmaHit" broadcast for bosses. The Debug.Log stays on the entry path only, so ticks don't flood the console. The comment about damageValue 10 giving UpdateHealth(-20) stays true, because HitBoss doubles whatever it is given. Making these protected lets the subclasses reuse them later. The enemy branch now fetches the component once into a local instead of three GetComponent calls, and the early return for a missing Enemy stays.

Registration happens only where persistent already keeps the hazard alive. In the enemy branch the existing "if persistent is false, DestroyThis" gains an else that starts ticking. In the boss branch the else starts ticking only when plasma is set, because non-plasma hazards do no boss damage today and I don't want ticks to invent damage that entry never dealt. The player branch is left alone: it always schedules removal regardless of persistent, so a lingering tick there would only add extra hits during deathTime. Chargers take no damage from hazards now, and they stay that way.

OnTriggerStay first returns when tickInterval is not positive or the collider was never registered. That covers players, bullets, explosions and anything else that overlaps. Then it returns if Time.time is still before the stored time. Otherwise it pushes the next time forward by tickInterval and applies the hit by tag. OnTriggerExit removes the collider. StartTicking sets the first tick a full interval after entry, so the entry hit and the first tick never land in the same frame.

Destroyed targets are an edge case. When an enemy dies inside the hazard, Unity may not deliver OnTriggerExit for it, and the dictionary would keep a dead key. Update already runs every frame to find gameData, so I prune there. It collects keys that compare equal to null under Unity's overloaded equality, which destroyed objects do, and removes them. It allocates the list only when something needs removing and skips the loop when the dictionary is empty. Stay would never fire for a dead collider anyway, so this is about not growing the dictionary over a long level rather than correctness.

Subclasses need thought. FieldSpawner calls base.OnTriggerEnter, so it would register enemies too, but only if someone gives it a positive tickInterval, and the default is zero. FieldTrapSwitch and FieldFallingObject override OnTriggerEnter and probably never call the base, so they never register anything and their Stay does nothing. I am adding OnTriggerStay and OnTriggerExit as plain private Unity messages. I still have to check that FieldItemController does not already declare them, because then these would hide the base versions instead of cooperating.

Here are two examples. Take a persistent hazard with damageValue 5 and tickInterval 0.5, and an enemy that walks in and stays for 1.2 seconds. Today the enemy takes UpdateHealth(-5) once, with one slow. With the new lines it takes -5 on entry, then -5 at roughly 0.5 and roughly 1.0 seconds, on the first physics step at or after each time. That is three hits and -15 in total, with the slow refreshed each time. Set tickDamageValue to 2 and the total becomes -5, -2, -2. A persistent plasma hazard with damageValue 10 on a boss deals -20 on entry today and nothing more. With tickInterval 1 it deals another -20 and another "PlasmaHit" broadcast every second while the boss overlaps it.

If persistent is false, nothing changes even with tickInterval set. The hazard calls DestroyThis and is never registered, so it cannot keep hurting something during its deathTime. If the hazard itself is removed by LateUpdate's mini-game check, the dictionary goes with it. An enemy that leaves and comes back gets a fresh entry hit from OnTriggerEnter and a fresh schedule, which matches how the entry hit already behaves.

The file header comment describes when the hazard removes itself and what Update does. Both gain new behaviour, so I extend it to mention repeated hits for persistent hazards and the pruning in Update. The "Each tag check" comment on OnTriggerEnter stays accurate: the branches are still independent, and the only early return is still the enemy without an Enemy component.

A test should pin down several things. With tickInterval 0, a persistent enemy hit produces exactly one UpdateHealth call no matter how long the enemy stays. With tickInterval 0.5, staying 1.2 seconds produces three calls. tickDamageValue replaces damageValue only on ticks. Exit stops further hits. A non-persistent hazard never ticks. A non-plasma hazard never damages a boss. Destroying an enemy while inside leaves no entry behind after the next Update.

@@ -2,12 +2,15 @@
  * Applies a hazard's effects when something enters its trigger. Hits on the player or on enemies
  * spawn a hit effect, cost health and slow the target, and a player hit may also broadcast a
  * debuff. The hazard then schedules its own removal through DestroyThis, unless the persistent
- * flag keeps it alive against enemies, chargers and bosses. Update looks up the game data object
- * by tag until it finds it, and LateUpdate removes the hazard as soon as that object reports a
- * mini-game.
+ * flag keeps it alive against enemies, chargers and bosses. A persistent hazard with a positive
+ * tickInterval keeps hitting enemies (and bosses, for plasma hazards) that stay inside it, once
+ * per interval, until they leave. Update looks up the game data object by tag until it finds it
+ * and prunes destroyed targets from the tick schedule, and LateUpdate removes the hazard as soon
+ * as that object reports a mini-game.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FieldObstacle : FieldItemController {
 	public float damageValue;
@@ -22,6 +25,19 @@
 	public int specialEffect;
 	public bool plasma;
 	/// <summary>
+	/// Seconds between repeated hits on an enemy or boss that stays inside a persistent hazard.
+	/// Zero or less keeps the single hit on entry.
+	/// </summary>
+	public float tickInterval;
+	/// <summary>
+	/// Damage dealt by each repeated hit. Zero or less reuses damageValue.
+	/// </summary>
+	public float tickDamageValue;
+	/// <summary>
+	/// Time at which each collider still inside the hazard takes its next repeated hit.
+	/// </summary>
+	private Dictionary<Collider, float> nextTickTimes = new Dictionary<Collider, float>();
+	/// <summary>
 	/// Set on the first trigger, so objContact is spawned at most once per instance however many
 	/// colliders enter.
 	/// </summary>
@@ -62,11 +78,13 @@
 		}
 		
 		if(col.CompareTag("Enemy Object") && ignoreEnemies == false) {
-			if(col.GetComponent<Enemy>() != null) {
-				col.GetComponent<Enemy>().UpdateHealth(-damageValue);
-				col.GetComponent<Enemy>().ApplySlow(speedPenaltyRank, durationValue);
+			Enemy enemy = col.GetComponent<Enemy>();
+			if(enemy != null) {
+				HitEnemy(enemy, damageValue);
 				if(persistent == false) {
 					DestroyThis(deathTime);
+				} else {
+					StartTicking(col);
 				}
 			} else {
 				return;
@@ -91,11 +109,12 @@
 			if(plasma) {
 				Debug.Log ("Plasma Hit!");
 				// Plasma doubles the damage on bosses, so damageValue 10 gives UpdateHealth(-20).
-				col.GetComponent<Enemy>().UpdateHealth(-damageValue*2f);
-				Messenger.Broadcast("PlasmaHit");
+				HitBoss(col, damageValue);
 			}
 			if(persistent == false) {
 				DestroyThis(deathTime);
+			} else if(plasma) {
+				StartTicking(col);
 			}
 		}
 	}
@@ -103,6 +122,19 @@
 	void Update () {
 		if(gameData == null) {
 			gameData = GameObject.FindGameObjectWithTag("Game Data");
+		}
+		
+		if(nextTickTimes.Count > 0) {
+			List<Collider> gone = null;
+			foreach(Collider key in nextTickTimes.Keys) {
+				if(key == null) {
+					if(gone == null) { gone = new List<Collider>(); }
+					gone.Add(key);
+				}
+			}
+			if(gone != null) {
+				foreach(Collider key in gone) { nextTickTimes.Remove(key); }
+			}
 		}
 	}
 	
@@ -129,5 +161,45 @@
 			Messenger.Broadcast ("DebuffBurn");
 		}
 	}
+	
+	protected void HitEnemy(Enemy enemy, float damage) {
+		enemy.UpdateHealth(-damage);
+		enemy.ApplySlow(speedPenaltyRank, durationValue);
+	}
+	
+	protected void HitBoss(Collider col, float damage) {
+		col.GetComponent<Enemy>().UpdateHealth(-damage*2f);
+		Messenger.Broadcast("PlasmaHit");
+	}
+	
+	void StartTicking(Collider col) {
+		if(tickInterval > 0) {
+			nextTickTimes[col] = Time.time + tickInterval;
+		}
+	}
+	
+	void OnTriggerStay (Collider col) {
+		if(tickInterval <= 0 || !nextTickTimes.ContainsKey(col)) {
+			return;
+		}
+		if(Time.time < nextTickTimes[col]) {
+			return;
+		}
+		nextTickTimes[col] = Time.time + tickInterval;
+		float tickDamage = tickDamageValue > 0 ? tickDamageValue : damageValue;
+		
+		if(col.CompareTag("Enemy Object")) {
+			Enemy enemy = col.GetComponent<Enemy>();
+			if(enemy != null) {
+				HitEnemy(enemy, tickDamage);
+			}
+		} else if(col.CompareTag("Boss Object")) {
+			HitBoss(col, tickDamage);
+		}
+	}
+	
+	void OnTriggerExit (Collider col) {
+		nextTickTimes.Remove(col);
+	}
 
 }
